The multi-value arithmetic converter says the same things more than once. Addition is written out in the base class and again in Object_Add_Converter, and Convert reaches its null result through two separate guards, an empty catch block and a trailing return. Anyone changing how addition works has to find both copies, and the failure path is easy to misread as an oversight.

Please simplify this so that addition has one definition and the null outcomes are easy to see. Results must stay exactly as they are for every converter, and existing class and member names must remain usable.

Convert is a left fold written by hand. It takes the first value as an accumulator, walks the rest by index, and passes the accumulator and each next value to Operation. Around that sit two guards that both return null, one for an empty array and one for a null or unset element, plus a try whose catch block is empty, so a failure falls out of the block and lands on a final return null.

None of this is wrong, but it hides the contract. The empty catch looks like a swallowed error somebody forgot about, when in fact returning null on failure is the documented behaviour at the top of the file. A reader has to trace from the catch to the last line to see that. Separately, Object_Add_Converter overrides Operation with rs + nextValue, which is exactly what the virtual method on the base class already returns, so the override changes nothing and is only a second copy to keep in step.

For the duplicate addition, the choice is between making the base method abstract and letting the add converter inherit it. Making it abstract would leave one copy too, but it would break any subclass elsewhere that relies on the default, and the base class is public, so I cannot rule that out. Inheriting keeps the virtual method and its behaviour, and Object_Add_Converter stays as a public class with the same name, so markup that creates it continues to work. I note on the base method that the add converter depends on the default, because otherwise someone could change it without realising who uses it.

For the loop, System.Linq is already in use here through Any, and Aggregate without a seed is precisely this fold: the first element starts the accumulator and the function is applied from left to right. Operation takes two dynamic parameters and returns object, which matches a function over two objects returning an object, so it can be passed directly. The call stays virtual, so each subclass still supplies its own arithmetic, and the operands are still bound by their runtime types inside Operation. The explicit cast to dynamic on each element is no longer needed.

Taking 10, 4 and 3 through the subtract converter, the present loop starts with 10, gets 6, then 3, and returns 3. Aggregate performs the same two calls with the same operands and also returns 3. With a single value of 10, the loop body never runs and 10 comes back; Aggregate likewise returns the only element without calling Operation at all.

The failure cases need the same care. Integers 7 and 0 through the divide converter throw a division by zero inside Operation; today the empty catch lets control reach the last return null, and afterwards the catch returns null itself. Operands that do not support the operator raise a binder error at the same point and end the same way. Aggregate throws on an empty sequence, but the length check still comes first in the combined condition, so an empty array returns null before the fold begins. The order also means the element check only runs when there are elements.

Two comments have to move with the code. The overview says each subclass supplies its operation, which stops being accurate once addition comes from the base class, so I reword it. The note about the first value seeding the accumulator, with its worked example, still holds and belongs next to the fold. In the catch I state what kind of failure ends up there, so the null reads as deliberate.

A test should pin down the results that callers could notice: 10, 4, 3 giving 3 under subtraction, a lone value returned unchanged, an empty array and an array holding DependencyProperty.UnsetValue both giving null, and 7 over 0 giving null. For addition, an int with a double should still give a double through Object_Add_Converter, which also exercises the inherited operation.

@@ -1,6 +1,6 @@
 /*
  * Folds any number of multi-binding values into one result by applying Operation from left to
- * right with dynamic dispatch. Each subclass supplies one of addition, subtraction, multiplication
+ * right with dynamic dispatch. The base class adds; subclasses supply subtraction, multiplication
  * or division. Convert returns null for no values or any null or unset value. It also returns null
  * when an operation throws, such as a runtime binder error or integer division by zero.
  */
@@ -21,6 +21,9 @@
         /// <summary>
         /// The result type follows dynamic C# arithmetic, so int plus double gives double.
         /// </summary>
+        /// <remarks>
+        /// Object_Add_Converter relies on this default, so it has to stay an addition.
+        /// </remarks>
         public virtual object Operation(dynamic rs, dynamic nextValue)
         {
             return rs + nextValue;
@@ -28,30 +31,21 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length == 0)
+            // Nothing to fold, or at least one operand is missing
+            if (values.Length == 0 || values.Any(v => v == null || v == DependencyProperty.UnsetValue))
                 return null;
-
-            // Filter out
-            if (values.Any(v => v == null || v == DependencyProperty.UnsetValue))
-                return null;
-
-            // The first value seeds the accumulator, so a single value comes back unchanged.
-            // Example: 10, 4, 3 with subtraction give (10-4)-3 = 3.
-            dynamic rs = values[0];
 
             try
             {
-                for (int i = 1; i < values.Length; i++) 
-                {
-                    rs = Operation(rs, (dynamic)values[i]);
-                }
-                return rs;
+                // The first value seeds the accumulator, so a single value comes back unchanged.
+                // Example: 10, 4, 3 with subtraction give (10-4)-3 = 3.
+                return values.Aggregate(Operation);
             }
             catch (Exception)
             {
+                // The operands do not support the operation, or it failed (integer division by zero)
+                return null;
             }
-
-            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -60,12 +54,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds all values, using the default Operation of the base class.
+    /// </summary>
     public class Object_Add_Converter : Object_Operators_Converter
     {
-        public override object Operation(dynamic rs, dynamic nextValue)
-        {
-            return rs + nextValue;
-        }
     }
 
     public class Object_Subtract_Converter : Object_Operators_Converter
